The settings window has two buttons that each copy every field by hand, and the two copies have to be kept in step. Save always adds the setting to the repository, even when it was loaded from there, so pressing it twice, or on an existing setup, stores duplicates. Update on a first run asks the repository to update a setting it has never stored. Port boxes take any text, so a typo is saved without warning. Both buttons should store the setting once and then keep it current. They should refuse a port that is not empty and not a number from 1 to 65535, and point to the bad box.

The window loads all stored settings and edits only the first one. If the repository is empty it works on a fresh `Setting`. `PopulateSettings` fills the boxes from that object. The two handlers, `Save_Click` and `Update_Click`, each hold a sixteen-line block that copies the boxes back into `_setting`, word for word. After that, `Save_Click` always calls `_settingRepository.Add` and leaves the window open. `Update_Click` always calls `_settingRepository.Update` and closes it. The doc comment on `Update_Click` admits that any new field has to be added in three places.

The real problem is that neither handler knows whether `_setting` is already in the repository. The constructor knows this when it takes `list.ElementAt(0)`, but it throws the knowledge away. The result is that Save on an existing setup adds the loaded object a second time. Save pressed twice on a new setup adds it twice. Update on a new setup calls `Update` for something that was never added, which probably does nothing or fails, depending on the repository.

Here is an example. Say the repository starts empty and the user enters SMTP server "mail" and port "25", presses Save, changes the port to "587" and presses Save again. Today that makes two `Add` calls with the same object, so the repository probably holds two settings afterwards. After the change, the first press calls `Add` and marks the setting as stored. The second press calls `Update`, so exactly one setting remains and it carries port "587".

I keep the stored state in a new private flag, `_isStored`. The constructor sets it when it picks the first item of `list`. A single `PersistSetting` method reads it: stored means `Update`, not stored means `Add` and then setting the flag. Both buttons go through that method, so they no longer differ in how they write. They differ only in that Update closes the window and Save keeps it open, as before. I keep that difference because the two buttons exist for it and callers that open the dialog may count on it.

Another option is to check the repository each time, for example by calling `FindAll` again and looking for the object. That costs a read per click and relies on how the repository compares settings, which I would still have to check. The flag answers the same question from facts the window already has. It works only if `Add` makes later `Update` calls on the same object work, probably by giving it an identity. That is how the existing load-then-Update path already behaves for loaded settings.

The duplicated copy blocks become one `CopyInputsToSetting` method. I move the comment about `IsChecked` being `bool?` into it unchanged, along with the `== true` comparison. The doc comment on `Update_Click` becomes false as a result, so I rewrite it. A new field now belongs in `CopyInputsToSetting` and `PopulateSettings` only. I also extend the constructor comment so it says a new setting is added by the first save. The comment about `DataContext` stays true: `DataContext` and `_setting` are still the same object, and `Settings()` still returns what was last copied into it.

Port checking is the second half of the feature. The three port boxes feed `SMTPPort`, `POP3Port` and `IMAPPort`, which are strings. Today anything typed, say "25x" or "0", goes straight into the repository and probably only fails later when a mail connection is made. I check the boxes before anything is copied. `ValidatePorts` asks `IsValidPort` about SMTP, then POP3, then IMAP, and stops at the first bad one. `IsValidPort` accepts a box that is empty or only whitespace, because a user may use only one of the protocols and leave the others blank. Otherwise the text has to parse with `int.TryParse` and give a value from 1 to 65535 inclusive.

On failure it shows a warning owned by the window, naming the protocol, for example "The SMTP port must be a number from 1 to 65535.". It then focuses the box, selects its text and returns false. The handler then returns before copying, so `_setting` is left as it was. This matters because `_setting` is also the `DataContext`, and half-applied input would otherwise show up through `Settings()`. Update does not close when a port is rejected, so the user can correct it.

As an example, take SMTP port "25x" and IMAP port "abc". Today Save stores both strings. After the change, Save shows the SMTP message, focuses `txtSMTPPort` and writes nothing. The IMAP box is reported only after SMTP is fixed, because the checks stop at the first failure. A port of "65535" passes and "65536" fails. "0" and "-1" fail on the lower bound. " 993 " passes, because the default integer style of `int.TryParse` allows surrounding whitespace. The stored string is still the box text exactly as typed, just as before.

I use `TextBox` as the parameter type of `IsValidPort`. `System.Windows.Controls` is already imported, and the port fields are read and written through `.Text` in the same way as the other `txt` fields, so they are text boxes. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is also imported already. No new import is needed.

Callers are not affected. Other windows construct the dialog with `new WSettings()`, and the constructor signature, `PopulateSettings`, `AllSettings` and `Settings` keep their names and results. A caller does notice three things. A setting is no longer stored twice. An Update on a fresh setup now adds the setting instead of calling `Update` on it. Both buttons can now refuse to save because of a bad port, and Update then keeps the window open. `AllSettings` still reads the repository afresh, so after the first Save on an empty repository it returns one setting, not more with each click.

A test should pin down these cases. On an empty repository, two Save clicks give one `Add` followed by one `Update` on the same object. On a loaded setting, Save gives only `Update`. On an empty repository, Update gives `Add` and closes the window. A non-numeric port, 0, or 65536 in any of the three boxes causes no repository call and leaves `_setting` untouched. Empty port boxes are still accepted. The checkbox mapping should still turn an unset state into false.

@@ -15,16 +15,20 @@
         private Setting _setting;
         private List<Setting> list;
         private SettingRepository _settingRepository = new SettingRepository();
+        // True once _setting exists in the repository, so the next save updates it instead of
+        // adding it a second time.
+        private bool _isStored;
 
         public WSettings()
         {
             InitializeComponent();
             // Only the first stored Setting is shown and edited; if none is stored, a new Setting
-            // is used instead.
+            // is used instead and the first save adds it to the repository.
             list = _settingRepository.FindAll();
             if (list.Count > 0)
             {
                 _setting = list.ElementAt(0);
+                _isStored = true;
             }
             else
             {
@@ -67,12 +71,38 @@
             return this.DataContext as Setting;
         }
 
+        /// <summary>
+        /// Checks the three port boxes. An empty port is accepted, since a protocol may not be in
+        /// use; any other value must be a whole number from 1 to 65535.
+        /// </summary>
+        private bool ValidatePorts()
+        {
+            return IsValidPort(txtSMTPPort, "SMTP")
+                && IsValidPort(txtPOP3Port, "POP3")
+                && IsValidPort(txtIMAPPort, "IMAP");
+        }
+
+        private bool IsValidPort(TextBox box, string protocol)
+        {
+            int port;
+            if (string.IsNullOrWhiteSpace(box.Text)
+                || (int.TryParse(box.Text, out port) && port >= 1 && port <= 65535))
+            {
+                return true;
+            }
+            MessageBox.Show(this, "The " + protocol + " port must be a number from 1 to 65535.",
+                "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        private void CopyInputsToSetting()
         {
             _setting.SMTPServer = txtSMTPServer.Text;
             _setting.SMTPPort = txtSMTPPort.Text;
@@ -91,33 +121,47 @@
             _setting.KeepPOP3 = chkKeepMailsInPOP3.IsChecked == true;
             _setting.AgentMediaRoot = txtAgentMediaRoot.Text;
             _setting.ClientMediaRoot = txtClientMediaRoot.Text;
-            // The window stays open after Add, while Update_Click closes it.
-            _settingRepository.Add(_setting);
         }
 
         /// <summary>
-        /// Copies the same fields as Save_Click, then calls Update and closes. A new setting field
-        /// must be added to both handlers and to PopulateSettings.
+        /// Adds the setting the first time it is saved and updates it on every later save.
+        /// </summary>
+        private void PersistSetting()
+        {
+            if (_isStored)
+            {
+                _settingRepository.Update(_setting);
+            }
+            else
+            {
+                _settingRepository.Add(_setting);
+                _isStored = true;
+            }
+        }
+
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ValidatePorts())
+            {
+                return;
+            }
+            CopyInputsToSetting();
+            // The window stays open after saving, while Update_Click closes it.
+            PersistSetting();
+        }
+
+        /// <summary>
+        /// Saves the same way as Save_Click, then closes. A new setting field only has to be added
+        /// to CopyInputsToSetting and to PopulateSettings.
         /// </summary>
         private void Update_Click(object sender, RoutedEventArgs e)
         {
-            _setting.SMTPServer = txtSMTPServer.Text;
-            _setting.SMTPPort = txtSMTPPort.Text;
-            _setting.SMTPUser = txtSMTPUser.Text;
-            _setting.SMTPPassword = txtSMTPPassword.Text;
-            _setting.POP3Server = txtPOP3Server.Text;
-            _setting.POP3Port = txtPOP3Port.Text;
-            _setting.POP3User = txtPOP3User.Text;
-            _setting.POP3Password = txtPOP3Password.Text;
-            _setting.IMAPServer = txtIMAPServer.Text;
-            _setting.IMAPPort = txtIMAPPort.Text;
-            _setting.IMAPUser = txtIMAPUser.Text;
-            _setting.IMAPPassword = txtIMAPPassword.Text;
-            _setting.KeepIMAP = chkKeepMailsInIMAP.IsChecked == true;
-            _setting.KeepPOP3 = chkKeepMailsInPOP3.IsChecked == true;
-            _setting.AgentMediaRoot = txtAgentMediaRoot.Text;
-            _setting.ClientMediaRoot = txtClientMediaRoot.Text;
-            _settingRepository.Update(_setting);
+            if (!ValidatePorts())
+            {
+                return;
+            }
+            CopyInputsToSetting();
+            PersistSetting();
             this.Close();
         }
     }
